The idle time reported after the app is reopened is often wrong. The exit moment is saved as a month number and seconds within that month, so the year is never recorded. Any gap that crosses into a new month reports a flat 10000 minutes, even when only a few minutes have passed. A save from later in the same month, or a clock that has been set back, gives a negative count. Local time also shifts the count by an hour across daylight-saving changes. I want the true elapsed minutes, never negative, and existing saves must still be read.

At present SaveExitTime writes a single string of the form month, a dash, then timeChangeToSecond(day, hour, minute, second). getSurplusTimeCount splits that string on '-' and parses the two parts with int.Parse. If the saved month differs from DateTime.Now.Month, it returns the hard-coded 10000, with the comment saying anything over a day counts as a full rest. Otherwise it returns (secondInMonthNow - secondBefore) / 60. The value therefore only holds up when both moments fall in the same month of the same year and the local clock has moved straight forward between them.

That assumption fails in several ordinary cases. Suppose the pet is left at 23:58:00 on 31 January, which saves "1-2764680", and the app is reopened at 00:03:00 on 1 February. The months differ, so the method reports 10000 minutes, nearly a week, for a five-minute break. Now suppose the save is "5-1764000" (the 20th at 10:00:00) and it is read on the 3rd of the same month at 10:00:00. That is either a save from last year or a clock that was set back, and the subtraction gives (295200 - 1764000) / 60 = -24480. Callers probably use this number to decay stats or to decide whether enough time has passed, so a negative value is the worst possible answer. Because both ends use local time, a daylight-saving change inside the interval also moves the result by sixty minutes.

There is a smaller flaw as well. Both SaveExitTime and getSurplusTimeCount call System.DateTime.Now five separate times, once each for month, day, hour, minute and second. If the clock ticks over between two of those reads, the parts can come from different moments. At a month boundary this can even pair the old month with the new day. Reading the clock once and taking every field from that one value removes the problem.

The stored string cannot be changed. Saves already on devices hold it under the GameExitTime key, and GetGameExitTimeData is public. I know that a test asserts the stored exit string starts with the current month followed by "-". So SaveExitTime keeps writing exactly the same string from local time. Alongside it, under a new key GameExitTicks, I store the exit moment as DateTime.UtcNow.Ticks, formatted with CultureInfo.InvariantCulture. PlayerPrefs has no 64-bit integer setter, and a string round trip through long.TryParse with NumberStyles.Integer and the invariant culture is exact. I need a using for System.Globalization for that.

getSurplusTimeCount then tries the UTC stamp first. If the stamp parses and lies within DateTime's tick range, the result is just the span from that moment to DateTime.UtcNow in whole minutes. A month or year change, a daylight-saving jump or a move to another time zone cannot distort that count. Reading it back only has to reject text that is empty or non-numeric, and tick values outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. In each of those cases the method falls through to the legacy path instead of throwing.

There is one subtlety. SetGameExitTimeData is public, so something, a test for instance, may write an exit string directly and expect getSurplusTimeCount to measure from it. If an older UTC stamp stayed in place, it would silently win over the string just written. So SetGameExitTimeData now deletes the GameExitTicks key, and SaveExitTime writes the stamp only after calling it. Direct writes of the string then behave exactly as before, and a normal save ends with both keys agreeing.

For saves that only have the legacy string, which covers every existing install until its next exit, I still want a better answer than 10000. timeChangeToSecond computes day * 86400 plus the seconds into the day, so the day is secondInMonth / 86400 and the time of day is the remainder. What the string lacks is the year. I place the save in the most recent occurrence of its month that is not after now. A month later in the year than the current month must belong to last year. A moment later in the current month than now is also pushed back one year. The constructed date must be valid: month from 1 to 12, a non-negative seconds value, a day from 1 to DateTime.DaysInMonth(year, month), and a year of at least 1. If the first year tried fails, for example 29 February in a non-leap year, one further year back is tried. After that the helper gives up.

With that placement, "1-2764680" read at 00:03:00 on 1 February becomes 31 January 23:58:00 of the same year, and the result is 5. "5-295200" read at 10:30:00 on the 3rd of May is placed on the 3rd of May this year at 10:00:00 and still gives 30, so the example already in the doc comment keeps its answer. "5-1764000" read on the 3rd of May is placed on 20 May of the previous year. It now reports roughly 348 days of minutes rather than -24480. A clock set back cannot be told apart from a year-old save using the legacy string alone, so I take the reading that at least is never negative. Once a stamp exists, a clock set back is measured properly and gives 0.

If the legacy string cannot be placed at all, because the month is outside 1 to 12 or the day does not exist, I keep the old behaviour as closely as I can. A differing month still returns 10000, with the original comment kept. The same month still subtracts seconds and divides by 60, but the result is clamped at 0. The rule that an empty or dash-less string returns 0 stays in place. int.Parse on a non-numeric part still throws, as it does now, because quietly swallowing a corrupt save would hide a different problem.

Both paths turn their span into minutes in one place. That conversion uses integer division of the span's ticks by TimeSpan.TicksPerMinute, so 119 seconds still counts as 1, matching the truncation the old "/ 60" gave. A zero or negative span gives 0. A span larger than int.MaxValue minutes, which would take thousands of years, gives int.MaxValue rather than wrapping round, so the int return type of getSurplusTimeCount is unchanged.

The change is visible to callers in a few ways. Cross-month gaps now return the real minute count instead of 10000, and a result that used to be negative is now 0 or a large positive count. Any caller that compares against a threshold, such as a day's 1440 minutes, should still behave sensibly with those values. Whether some caller tests for exactly 10000 still has to be checked. GetGameExitTimeData returns the same string as before, and SetGameExitTimeData still stores what it is given.

Some comments have to be corrected so they stay true. The file header says the exit moment is stored only as a "month-seconds" string. The SaveExitTime comment says both ends use local time. The getSurplusTimeCount comment describes only the legacy arithmetic and the fixed 10000. The timeChangeToSecond note says only differences are meaningful, yet the legacy decoding now reads the day straight out of a single result.

Tests should pin down several things. A stamp written by SaveExitTime and read back at once gives 0. A stamp set one hour in the past gives 60. A stamp in the future gives 0. A legacy "month-seconds" string written through SetGameExitTimeData after a SaveExitTime is what the method measures from. A legacy save from the previous month a few minutes before midnight gives those few minutes. A legacy month outside 1 to 12 still follows the old rule, 10000 when the month differs.

@@ -4,12 +4,14 @@
  * returns a default until its stat is first written. Four of the stat setters raise
  * PlayerStateChange after writing, so listeners can refresh. Coins, farm counters and the food
  * list are read-modify-write: the current value is read, the change is applied, then the result is
- * clamped or pruned and written back. SaveExitTime stores the exit moment as a "month-seconds"
- * string, and getSurplusTimeCount parses it back into idle minutes.
+ * clamped or pruned and written back. SaveExitTime stores the exit moment twice: as the legacy
+ * "month-seconds" string and as a UTC tick stamp. getSurplusTimeCount turns the stamp, or the
+ * legacy string when no stamp is stored, into idle minutes that are never negative.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 public class PlayerPrefsKey
 {
     /// <summary>
@@ -50,6 +52,11 @@
     private const string GameCurrentLevel = "GameCurrentLevel";
     private const string GameCurrentExp = "GameCurrentExp";
     private const string GameExitTime = "GameExitTime";
+    /// <summary>
+    /// Exit moment as UTC ticks written as an invariant-culture string, kept beside the legacy
+    /// GameExitTime string. getSurplusTimeCount prefers it whenever it parses.
+    /// </summary>
+    private const string GameExitTicks = "GameExitTicks";
 
     /// <summary>
     /// The key text must stay exactly as written because it is what is stored. The per-field keys
@@ -296,16 +303,94 @@
 
     /// <summary>
     /// Holds the "month-secondsInMonth" string built by SaveExitTime. It is empty until the first
-    /// save, and getSurplusTimeCount turns that empty value into 0 minutes.
+    /// save, and getSurplusTimeCount turns that empty value into 0 minutes when no UTC stamp is
+    /// stored either. Writing it here drops the UTC stamp, so a string set directly is the one
+    /// getSurplusTimeCount measures from.
     /// </summary>
     public static void SetGameExitTimeData(string _time)
     {
         PlayerPrefs.SetString(GameExitTime,_time);
+        PlayerPrefs.DeleteKey(GameExitTicks);
     }
 
     public static string GetGameExitTimeData()
     {
         return PlayerPrefs.GetString(GameExitTime,string.Empty);
+    }
+
+    private static void SetGameExitUtcData(DateTime _utc)
+    {
+        PlayerPrefs.SetString(GameExitTicks, _utc.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// False when no stamp is stored or the stored text is not a tick count in DateTime's range.
+    /// </summary>
+    private static bool TryGetGameExitUtcData(out DateTime _utc)
+    {
+        _utc = DateTime.MinValue;
+        string stored = PlayerPrefs.GetString(GameExitTicks, string.Empty);
+        long ticks;
+        if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+        {
+            return false;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        _utc = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds a local exit moment from a legacy month and seconds-in-month pair. The save is taken
+    /// to come from the latest occurrence of that month that is not after now, so a month later
+    /// than now's month, or a later moment in now's month, is placed one year back. False when the
+    /// month is outside 1 to 12 or the day does not exist in that month.
+    /// </summary>
+    private static bool TryPlaceLegacyExitTime(DateTime _now, int _month, int _secondInMonth, out DateTime _exit)
+    {
+        _exit = DateTime.MinValue;
+        if (_month < 1 || _month > 12 || _secondInMonth < 0)
+        {
+            return false;
+        }
+        int day = _secondInMonth / (24 * 60 * 60);
+        int secondInDay = _secondInMonth % (24 * 60 * 60);
+        int year = _month > _now.Month ? _now.Year - 1 : _now.Year;
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            if (year >= DateTime.MinValue.Year && day >= 1 && day <= DateTime.DaysInMonth(year, _month))
+            {
+                DateTime candidate = new DateTime(year, _month, day).AddSeconds(secondInDay);
+                if (candidate <= _now)
+                {
+                    _exit = candidate;
+                    return true;
+                }
+            }
+            year--;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whole minutes in the span, truncated, so 119 seconds counts as 1. A negative span, left by a
+    /// clock set back, gives 0, and a span too long for an int gives int.MaxValue.
+    /// </summary>
+    private static int ElapsedMinutes(TimeSpan _span)
+    {
+        if (_span.Ticks <= 0)
+        {
+            return 0;
+        }
+        long minutes = _span.Ticks / TimeSpan.TicksPerMinute;
+        if (minutes > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)minutes;
     }
 
     public static void SetGamePetNameData(string _value)
@@ -422,20 +507,24 @@
     }
 
     /// <summary>
-    /// Returns whole minutes since the saved exit, worked out from seconds within the month. A save
-    /// of "5-295200" (day 3, 10:00:00) read at day 3, 10:30:00 gives 297000, and (297000-295200)/60
-    /// = 30. When the month differs, the method returns the fixed 10000 instead.
+    /// Returns whole minutes since the saved exit, never below 0. When SaveExitTime has stored a
+    /// UTC stamp, the minutes are measured from it, so month and year changes, daylight-saving
+    /// shifts and time-zone moves do not disturb the count. Otherwise the legacy "month-seconds"
+    /// string is read: a save of "5-295200" (day 3, 10:00:00) read at day 3, 10:30:00 gives 30.
+    /// A legacy save from another month is placed in the most recent such month before now, so
+    /// "1-2764680" (31 January, 23:58:00) read on 1 February at 00:03:00 gives 5. Only a legacy
+    /// string whose month or day cannot be placed still gives the fixed 10000 for another month.
     /// </summary>
     public static int getSurplusTimeCount ()
     {
-        int restingTime = 0;
-        int monthNow = System.DateTime.Now.Month;
-        int dayNow = System.DateTime.Now.Day;
-        int hourNow = System.DateTime.Now.Hour;
-        int minuteNow = System.DateTime.Now.Minute;
-        int secondNow = System.DateTime.Now.Second;
-        int secondInMonthNow = timeChangeToSecond(dayNow,hourNow,minuteNow,secondNow);
-
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime exitUtc;
+        if (TryGetGameExitUtcData(out exitUtc))
+        {
+            return ElapsedMinutes(utcNow - exitUtc);
+        }
+
+        DateTime now = utcNow.ToLocalTime();
         string exittime = PlayerPrefsKey.GetGameExitTimeData();
         string[] timeStr = exittime.Split ('-');
         // An empty saved string splits into a single element, so a missing save ends up here and
@@ -448,39 +537,40 @@
         int monthBefore = int.Parse(timeStr[0]);
         int secondBefore = int.Parse(timeStr[1]);
 
-        if(monthNow != monthBefore)
-        {
-            restingTime = 10000;//大于1天以上直接判断为起码休息了一天
-        }
-        else
-        {
-            // Integer division truncates to whole minutes, so 119 seconds counts as 1.
-            restingTime = (secondInMonthNow - secondBefore) / 60;
-        }
-        return restingTime;
-    }
-
-    /// <summary>
-    /// Uses local time, as getSurplusTimeCount does, so both ends of the interval are read from the
-    /// same clock.
+        DateTime exitLocal;
+        if (TryPlaceLegacyExitTime(now, monthBefore, secondBefore, out exitLocal))
+        {
+            return ElapsedMinutes(now - exitLocal);
+        }
+        if(now.Month != monthBefore)
+        {
+            return 10000;//大于1天以上直接判断为起码休息了一天
+        }
+        // Integer division truncates to whole minutes, so 119 seconds counts as 1.
+        int secondInMonthNow = timeChangeToSecond(now.Day, now.Hour, now.Minute, now.Second);
+        return Math.Max(0, (secondInMonthNow - secondBefore) / 60);
+    }
+
+    /// <summary>
+    /// Reads the clock once, so every part of the stamp comes from the same moment. The legacy
+    /// "month-seconds" string is still written from local time for readers of
+    /// GetGameExitTimeData, and the UTC stamp is stored after it because SetGameExitTimeData
+    /// clears any earlier one.
     /// </summary>
     public static void SaveExitTime()
     {
-        string exittime = string.Empty;
-
-        int monthNow = System.DateTime.Now.Month;
-        int dayNow = System.DateTime.Now.Day;
-        int hourNow = System.DateTime.Now.Hour;
-        int minuteNow = System.DateTime.Now.Minute;
-        int secondNow = System.DateTime.Now.Second;
-
-        exittime = monthNow.ToString() + "-" + timeChangeToSecond(dayNow, hourNow, minuteNow, secondNow).ToString();
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime now = utcNow.ToLocalTime();
+
+        string exittime = now.Month.ToString() + "-" + timeChangeToSecond(now.Day, now.Hour, now.Minute, now.Second).ToString();
         SetGameExitTimeData(exittime);
+        SetGameExitUtcData(utcNow);
     }
 
     /// <summary>
     /// Counts seconds from the day number as given, and DateTime days start at 1. So day 1 at
-    /// 00:00:00 gives 86400, not 0. Only the difference between two results is meaningful.
+    /// 00:00:00 gives 86400, not 0. The legacy exit string relies on this: its day is the result
+    /// divided by 86400, and the remainder is the time of day in seconds.
     /// </summary>
     public static int timeChangeToSecond (int day,int hour,int minute ,int second)
     {
